The work order task editor drops everything the user has entered as soon as the back button is pressed. Typed title, description and comment text and any type, item, problem or assigned-to choices are lost without a word, and the calling screen just gets a cancelled result. On a phone the back button is easy to hit by accident while editing a long description. Pressing back after changing the task should ask the user to confirm before the edits are discarded. Pressing back when nothing has changed should still close the screen immediately.

Today the activity keeps one `WOAdditionalTask` in `currTask`. It deserializes the task from the "woadditionaltaskobject" extra in `OnCreate`. The three text handlers write into it on every keystroke, and `OnActivityResult` copies lookup choices into it. The only way the edits reach the caller is `saveAdditionalWOTask`, which serializes `currTask`, calls `SetResult(Result.Ok, data)` and then `Finish()`. The class does not override the back button, so a back press takes the default path: the activity finishes, no result has been set, and the caller receives Canceled. Whatever was in `currTask` is thrown away without the user being asked.

To know when to ask, the screen has to decide whether the task has changed. A dirty flag set in the three `TextChanged` handlers and in `OnActivityResult` would be the obvious choice, but it has two weaknesses. First, `SetupScreen` fills the edit texts through `CommonFunctions.SetFieldValue`, and setting an `EditText`'s text raises `TextChanged`. That would mark every edited task as dirty before the user touches it, unless the flag were cleared again at exactly the right point. Second, a flag cannot tell when a user types a word and deletes it again.

I would rather compare the task itself. The file already has a faithful way to turn `currTask` into a string: the `DataContractJsonSerializer` plus rewound `MemoryStream` sequence inside `saveAdditionalWOTask`. I move that sequence into a private `SerializeTask` helper and call it from the save handler, so the JSON sent back to the caller is produced by the same lines as before. I keep the comment about rewinding the stream, since it still explains the same step. A second helper, `HasUnsavedChanges`, compares the current serialization with a snapshot held in a new `originalTaskJson` field.

Where the snapshot is taken matters. It has to be after `InitializeScreen()` in `OnCreate`. By then `SetupScreen` has pushed the stored values into the fields, and the echo from `TextChanged` has already written the edit texts' contents back into `currTask`. Taking the snapshot earlier, straight after `ReadObject`, would count a title stored as null and read back from the edit text as an empty string as a change. The `mode` normalisation to "i" or "e" also happens before `InitializeScreen`, so it is part of the baseline and not a user change. If `SetupScreen` throws and falls into its catch branch, the snapshot is still taken from whatever `currTask` holds, which is the right baseline for that case too.

The prompt itself goes in an override of `OnBackPressed`. When `HasUnsavedChanges` is false, it calls `base.OnBackPressed()` and the screen closes exactly as it does now. When the task has changed, it shows an `AlertDialog` built with `AlertDialog.Builder`, which lives in `Android.App`, already imported. The "Discard" button calls `Finish()` without calling `SetResult`. The caller therefore still gets Canceled, the same as a plain back press today, so the code that starts this activity with an `Intent` for `AdditionalTaskActivity` needs no change. "Keep Editing" does nothing and leaves the user on the form with `currTask` untouched.

`HasUnsavedChanges` also returns false when `originalTaskJson` is null. The field is only null if something calls the check before `OnCreate` finishes, and in that case falling back to the plain back behaviour is safer than showing a dialog over a half-built screen.

Take an edited task that arrives with type "Plumbing", item "Sink" and problem "Leak". The user opens the type lookup and picks "Electrical". `OnActivityResult` sets `TypeKey` and `TypeValue` and nulls the item and problem keys and values. The serialized task now differs from the snapshot. Pressing back today silently loses that choice, and the caller's copy keeps the plumbing task. With the change the dialog appears. "Discard" gives the same Canceled result as today. "Keep Editing" keeps "Electrical" on screen with item and problem still cleared.

A second example: the user opens an edited task, changes nothing and presses back. The serialization equals the snapshot, `base.OnBackPressed()` runs, and the caller sees Canceled immediately, as it does now.

Because the comparison is on the whole serialized task, picking the same type again from the lookup still counts as a change, since it clears item and problem. That is correct, because those selections really are gone. A new task that arrives with a null `TaskTitle` is a different edge. If the user types into the title and then deletes it, the handler stores an empty string, which serializes differently from null, so the dialog appears even though the screen looks untouched. Telling null from empty apart would mean special-casing text fields in the comparison. A redundant confirmation is harmless, so I accept this.

Saving is unaffected. The save handler validates, fills an empty title from the problem, type and item values, serializes through the new helper, sets Ok and finishes. The back override is never reached after a save. The JSON format sent in "woadditionaltaskobject" and the "currenttaskindex" extra stay as they are, because the helper contains the identical serializer calls. `DataContractJsonSerializer` writes members in a fixed order, so two serializations of an unchanged object are equal strings, which is what the comparison needs.

I also update the file's header comment, which lists what the screen does, with one sentence about the back confirmation. I leave the action bar alone. `CommonFunctions.CustomizeActionBar` is called with `false`, which probably means no home-as-up arrow, so back is probably the only way off the screen apart from saving. That should be confirmed before it is relied on.

A test should pin down four behaviours. An edited task opened and closed with no interaction finishes without a dialog. Changing the description and pressing back shows the dialog, "Keep Editing" leaves `currTask` and the fields intact, and "Discard" finishes with Canceled. Changing the description and restoring the original text closes without a dialog. Saving still returns the same JSON as before for an unchanged task, including the built title when the title was empty.

@@ -5,7 +5,8 @@
  * are filled by starting LookUpActivity for a result and copying the returned id and value back in
  * OnActivityResult. The lookups form a chain: item needs a type and problem needs an item, and
  * choosing a new type or item clears the choices below it. Saving checks the three required keys,
- * serializes currTask back to JSON and returns it with the task index as an Ok result.
+ * serializes currTask back to JSON and returns it with the task index as an Ok result. Pressing
+ * back after currTask has changed asks the user to confirm before the edits are discarded.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         /// to the caller on save.
         /// </summary>
         WOAdditionalTask currTask;
+        /// <summary>
+        /// currTask serialized once the form has been filled in OnCreate; the back button compares
+        /// against it to decide whether there are unsaved changes to confirm.
+        /// </summary>
+        string originalTaskJson = null;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -77,6 +83,9 @@
             
             // Must run after currTask is set, since SetupScreen and the control handlers read it.
             InitializeScreen();
+            // Taken after InitializeScreen, because filling the edit texts raises TextChanged and
+            // writes their contents back into currTask; that echo must be part of the baseline.
+            this.originalTaskJson = this.SerializeTask();
             this.ActionBar.SetIcon(Android.Resource.Color.Transparent);
         }
 
@@ -193,13 +202,7 @@
                 }
                 currTask.TaskTitle = strtasktitle;
                 Intent data = new Intent();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(WOAdditionalTask));
-                // The stream is rewound to position 0 after writing; without that step ReadToEnd
-                // would start at the end and return an empty string.
-                MemoryStream mem = new MemoryStream();
-                ser.WriteObject(mem, currTask);
-                mem.Position = 0;
-                string wotaskobj = new StreamReader(mem).ReadToEnd();
+                string wotaskobj = this.SerializeTask();
                 data.PutExtra("woadditionaltaskobject", wotaskobj);
                 data.PutExtra("currenttaskindex", this.CurrentTaskIndex);
                 // The caller receives the serialized task and the unchanged index with an Ok
@@ -208,6 +211,29 @@
                 Finish();
             }
         }
+        /// <summary>
+        /// Leaving with the back button discards the edits, so when currTask differs from the
+        /// snapshot the user is asked first. Without changes the screen closes at once.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("This work order task has unsaved changes. Leave without saving them?")
+                .SetPositiveButton("Discard", (s, args) =>
+                {
+                    // No result is set, so the caller receives Canceled just as with a plain back press.
+                    this.Finish();
+                })
+                .SetNegativeButton("Keep Editing", (s, args) => { })
+                .Show();
+        }
         private void ATTaskCommentChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             currTask.TaskComment = ((TextView)sender).Text;
@@ -248,6 +274,28 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Serializes currTask with the same DataContractJsonSerializer used when it was read, so
+        /// the JSON saved for the caller and the unsaved-changes snapshot have the same shape.
+        /// </summary>
+        private string SerializeTask()
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(WOAdditionalTask));
+            // The stream is rewound to position 0 after writing; without that step ReadToEnd
+            // would start at the end and return an empty string.
+            MemoryStream mem = new MemoryStream();
+            ser.WriteObject(mem, currTask);
+            mem.Position = 0;
+            return new StreamReader(mem).ReadToEnd();
+        }
+        /// <summary>
+        /// True when currTask no longer serializes to the snapshot taken in OnCreate. Typing a
+        /// change and then restoring the original text counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.originalTaskJson != null && this.SerializeTask() != this.originalTaskJson;
         }
         /// <summary>
         /// Besides the field's current id and value, every call also sends the current type key,
